On a short screen, in landscape or with a large system font, the message on an empty recordings page can run past the bottom edge, and the rest cannot be reached. Let users scroll to all of it, with a little space under the last line. Text that fits should stay where it is, and the recordings list must stay fully usable.

The empty-state message is a StackLayout placed directly in row 2, column 1 of the content grid, pinned to the start with a top margin of 120. The row gets whatever height the page has left, and nothing in this layout lets the user move the text. Once the margin plus the labels exceed that height, the end of the message is cut off.

Take a row 300 units high and labels that need 226 units including the spacing of 16. Today the margin takes 120, leaving 180, so the last 46 units are lost. With a ScrollView whose padding is 120 above and 16 below, the content is 362 units high and the user can scroll the missing 62. If the labels need only 100, the content is 236, which fits, and the text still starts 120 units down. Shrinking the top gap on small screens would be simpler, but it only moves the limit: a longer translation or a larger font would hit it again. I put the gap in the ScrollView's padding rather than keep it as a margin on its content, so the space at both ends is declared together and counts towards the scrollable height.

The ScrollView brings one risk. The StackLayout only takes the height it needs, while a ScrollView fills its cell, and it is added after the list grid in the same row, so it lies on top. Left visible, it would probably swallow taps and drags meant for recordings in that column. I therefore bind its visibility to Model.ShowNoRecordedInfo, so it is there only when there is a message to show. The StackLayout keeps its own binding to IsLoadingIndicatorVisible, so the text still stays hidden during loading.

The binding context reaches the StackLayout through the ScrollView, so the existing bindings need no new source. A check on a device should cover a long message in landscape with a large font, a short message that does not move, and a filled list that scrolls and takes taps in its middle column. Switching from an empty filter to a filled one is worth trying too, since that is when the ScrollView has to get out of the way.

@@ -109,9 +109,18 @@
             listGrid.Children.Add(RecordingsList);
             contentGrid.Children.Add(listGrid);
 
-            var emptyLayout = new StackLayout { Margin = new Thickness(0, 120, 0, 0) };
-            Grid.SetRow(emptyLayout, 2);
-            Grid.SetColumn(emptyLayout, 1);
+            // Lets a long message scroll on short screens. It fills its cell on top of the list, so
+            // it is only visible when there is a message; otherwise it would take the list's touches.
+            var emptyScroll = new ScrollView
+            {
+                Padding = new Thickness(0, 120, 0, 16),
+                Orientation = ScrollOrientation.Vertical
+            };
+            Grid.SetRow(emptyScroll, 2);
+            Grid.SetColumn(emptyScroll, 1);
+            emptyScroll.SetBinding(VisualElement.IsVisibleProperty, "Model.ShowNoRecordedInfo");
+
+            var emptyLayout = new StackLayout();
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingIndicatorVisible", converter: (IValueConverter)Resource("InverseBooleanConverter")));
             emptyLayout.Spacing = 16;
             emptyLayout.VerticalOptions = LayoutOptions.Start;
@@ -141,7 +150,8 @@
             subheaderLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("ColorTextLight"), ResourceColor("ColorTextLightDarkMode"));
             emptyLayout.Children.Add(subheaderLabel);
 
-            contentGrid.Children.Add(emptyLayout);
+            emptyScroll.Content = emptyLayout;
+            contentGrid.Children.Add(emptyScroll);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(contentGrid);
